The quick-list helper used to pick a recipient for a new flow gives no sign of whether it found the name. If no entry in the quick list matches, it quietly picks nobody. A misspelt or missing name then surfaces much later, as a "请选择送达人！" refusal or a wrong `currently_person`, far from the real cause.

The helper should report whether a matching entry was clicked. Tests here should check that every pick succeeds. There should also be cases that pin the quick list to the jid each person ends up as, and show that an unknown name picks nobody.

Quick is the helper most new-flow tests go through to choose a recipient. It calls picComboBox_Click to open the quick list. Then, on the UI thread, it walks the controls of the palComboBox panel and calls ComboBox_LinkClicked with each control whose Text equals the requested name. Its own comment says plainly that if no name matches, nothing happens. It returns void, so the caller has no way to learn that nothing happened.

That silence is the weakness. Take a test that passes a name that is not in the list, say a typo, or a person the signed-in user does not see there. It gets no complaint from Quick. The failure only appears later and looks unrelated. Start clicks btnStart, and the form refuses with "请选择送达人！" through Ui.Say-style handling, or it never closes. Ui.Until then waits on a frmWorkflow that stays open. Or the flow starts with another recipient and the currently_person assertion fails. Quick is also the shared entry point for other test classes: approval and attachment tests call FlowTests.Quick with names passed in as parameters or cut from step strings. So a wrong name there costs real debugging time.

What I want is for Quick to tell the caller whether it clicked an entry. I will make it return bool: true when at least one control with that text was found and its link handler called, false otherwise. The clicking itself stays as it is. Every matching control is still passed to ComboBox_LinkClicked in the same order, on the same thread, after the same picComboBox_Click. A caller that ignores the result gets exactly today's behaviour.

I considered making Quick assert or throw when the name is missing. The code points that way, because a missing pick is nearly always a mistake. But Quick is called from other classes as a plain statement, one of them inside a conditional on a step string. Changing it to throw would change what those callers get today. Returning a value keeps every existing call compiling and behaving the same. It is a C# expression statement whose result is discarded. Each caller can opt into the check when it wants.

The body needs a value out of Ui.Run. The file already uses the returning form of Ui.Run, for example when Start reads the lblwfsign text and when the multi-recipient test reads textGivePersion. So a lambda with a statement body ending in return found is a Func<bool>, and it resolves to that overload without ambiguity. Inside, a local flag is set next to the existing call to the link handler. The loop keeps clicking all matches rather than breaking at the first, so behaviour with duplicate entries does not change either.

The doc comment and the inline comment of Quick both describe the no-match case. Both become incomplete once there is a return value. I will rewrite them to say that nothing is clicked and false is returned, so a caller can tell a wrong name from a missing pick.

Inside this class I then wrap every Quick call in Assert.True. These are the theory over business kinds with 李四, the hand-set deadlines test with 王五, the validation test with 李四, and both users in the purchase-request test. Each of those tests depends on the pick having happened. The validation test in particular expects the second refusal to be about the remark and not the recipient. If the pick silently failed, "请选择送达人！" would come up again and the later Ui.Say checks would report a confusing mismatch. With the assertion, the failure names the real cause.

The purchase-request test needs care. For the first user, company 0001102, the refusal it checks is about the company, not about the recipient. Wrapping that Quick in Assert.True still makes sense, because the test is meant to reach the company rule with a recipient already chosen. For the second user, 2001_0001205, the quick list is loaded for a different company. It is worth pinning that 李四 is still offered there. If he is not, the test would probably get "请选择送达人！" where it expects "必须选择采购单", and Assert.True makes that obvious.

Next come new cases for the quick list itself. A theory over the three names the file and its neighbours pick from the quick list: 李四, 王五 and 赵六. Each runs on business "3", the three-node kind already used by the multi-recipient and validation tests. It asserts that Quick returns true and that textGivePersion is no longer empty. It then starts the flow, waits for frmWorkflow to close, and checks currently_person. The jids come from what the file already states. 李四 is stored as 1002_0001102 in the kind theory. The "<@Many>" value pairs 王五 with 1003_0001102. The notice check pairs admin 钱七 and subscriber 赵六 with 1004_0001102 and 1005_0001102, so 赵六 is probably 1005_0001102. That one inference is what the third row pins. Because ListTests already picks 赵六 from the quick list, he is presumably a valid recipient for business 3.

For textGivePersion I deliberately assert only that it is non-empty after a single pick. The file shows the multi-pick display, "李四等2人…", but not what a single pick shows. Asserting an exact text there would be guessing.

The second new case is the negative one. Open business "3", call Quick with a name that is not in the list, and assert it returns false. Then click btnStart and expect "请选择送达人！", which is the same message the validation test gets with no pick at all, and check that frmWorkflow is still open. This pins the claim in the Quick comment: an unknown name changes nothing on the form. I open the list only once in that test. Calling picComboBox_Click a second time on the same form might toggle the list rather than open it, and I do not want the test to depend on that.

Concretely, today Quick(f, "李四") on a fresh business-3 form clicks the 李四 entry and returns nothing. Afterwards it clicks the same entry and returns true. Start then stores currently_person "1002_0001102" exactly as before. Today Quick(f, "无此人") opens the list, finds no control with that text, and returns silently. Afterwards it does the same and returns false. Pressing btnStart still gives "请选择送达人！" and the form stays open.

No existing assertion is loosened or removed. The new Assert.True lines only add checks in front of steps that already required the pick. Dispose still closes all windows between cases, so the new tests leave nothing behind. The signature change from void to bool is source-compatible for every caller elsewhere. Their calls either discard the value or are plain statements after an if.

@@ -32,16 +32,22 @@
             return f;
         }
 
-        /// <summary>Picks a person from the quick list (picComboBox).</summary>
-        internal static void Quick(Form f, string name)
+        /// <summary>
+        /// Picks a person from the quick list (picComboBox) and tells whether an entry of that
+        /// name was there to click.
+        /// </summary>
+        internal static bool Quick(Form f, string name)
         {
             // Opens the quick list. The chosen entry is then clicked by calling the link handler
-            // with that control as the sender; if no name matches, nothing happens.
+            // with that control as the sender. If no name matches, nothing is clicked and false is
+            // returned, so a caller can tell a wrong name from a missing pick.
             Ui.Call(f, "picComboBox_Click", null, null);
-            Ui.Run(() =>
+            return Ui.Run(() =>
             {
+                bool found = false;
                 foreach (Control c in Ui.Get<Panel>(f, "palComboBox").Controls)
-                    if (c.Text == name) Ui.Call(f, "ComboBox_LinkClicked", c, null);
+                    if (c.Text == name) { Ui.Call(f, "ComboBox_LinkClicked", c, null); found = true; }
+                return found;
             });
         }
 
@@ -82,7 +88,7 @@
         public void Start_EachKindStoresFlowInstanceAndNotices(string business, int type, double pm, double gm)
         {
             Form f = OpenNew(business);
-            Quick(f, "李四");
+            Assert.True(Quick(f, "李四"));
             string sign = Start(f);
             Ui.Until(() => Ui.Find("frmWorkflow") == null);
             Assert.Equal(0, Row(sign, "state"));
@@ -118,7 +124,7 @@
         public void Start_DeadlinesSetByHandAndSubTypeChosen()
         {
             Form f = OpenNew("4");
-            Quick(f, "王五");
+            Assert.True(Quick(f, "王五"));
             // Choosing mode 1 opens frmSelectDatetime for entering node times by hand.
             Ui.Run(() => Ui.Get<ComboBox>(f, "cmbdateMode").SelectedIndex = 1);
             Form d = Ui.Find("frmSelectDatetime");
@@ -164,7 +170,7 @@
             Form f = OpenNew("3");
             Ui.Run(() => Ui.Get<Button>(f, "btnStart").PerformClick());
             Ui.Say("请选择送达人！");
-            Quick(f, "李四");
+            Assert.True(Quick(f, "李四"));
             // A remark of 500 characters is already refused.
             Ui.Run(() => Ui.Get<TextBox>(f, "textRemark").Text = new string('备', 500));
             Ui.Run(() => Ui.Get<Button>(f, "btnStart").PerformClick());
@@ -188,16 +194,46 @@
         public void Start_PurchaseRequestRulesOfCompanyAndOrders()
         {
             Form f = OpenNew("1");
-            Quick(f, "李四");
+            Assert.True(Quick(f, "李四"));
             Ui.Run(() => Ui.Get<Button>(f, "btnStart").PerformClick());
             // Business 1 is refused for a user of company 0001102.
             Ui.Say("在股份公司帐套下不允许使用此流程");
             // A user of company 0001205 gets past the company rule and must then choose a purchase
             // order.
             f = OpenNew("1", "2001_0001205");
-            Quick(f, "李四");
+            // The quick list of the other company must still offer 李四.
+            Assert.True(Quick(f, "李四"));
             Ui.Run(() => Ui.Get<Button>(f, "btnStart").PerformClick());
             Ui.Say("必须选择采购单");
+        }
+
+        /// <summary>
+        /// Arguments: a name from the quick list and the jid it is stored as once the flow starts.
+        /// </summary>
+        [Theory]
+        [InlineData("李四", "1002_0001102")]
+        [InlineData("王五", "1003_0001102")]
+        [InlineData("赵六", "1005_0001102")]
+        public void Quick_PicksTheNamedPersonAsRecipient(string name, string jid)
+        {
+            Form f = OpenNew("3");
+            Assert.True(Quick(f, name));
+            // Only the multi-pick display is fixed elsewhere; a single pick just has to show up.
+            Assert.NotEqual("", Ui.Run(() => Ui.Get<TextBox>(f, "textGivePersion").Text));
+            string sign = Start(f);
+            Ui.Until(() => Ui.Find("frmWorkflow") == null);
+            Assert.Equal(jid, Row(sign, "currently_person"));
+        }
+
+        [Fact]
+        public void Quick_UnknownNamePicksNobody()
+        {
+            Form f = OpenNew("3");
+            // The list is opened once; no entry carries this name, so nothing is clicked.
+            Assert.False(Quick(f, "无此人"));
+            Ui.Run(() => Ui.Get<Button>(f, "btnStart").PerformClick());
+            Ui.Say("请选择送达人！");
+            Assert.NotNull(Ui.Find("frmWorkflow"));
         }
 
         [Theory]
